When a cave is filled with guano, the heaps go to whichever floor spots come first in the floor order. Nothing keeps them apart on one floor, and nothing keeps the spot where the player arrives free, so a heap can stand right there. Heaps should leave the arrival spot clear and keep a visible distance from others on the same floor. A cramped cave must still get as many heaps as today, even if some then stand close. The running totals text and the cave's log message should also say how many heaps lacked that room.

The fill routine collects floor spots on a grid around the arrival point, keeps their heights in a second list, asks GuanoSpreadRules.FloorOrder for an order and takes the first few entries. The only distance rule I find is the one that counts a floor found from two levels once, and it works at one metre. It removes duplicates; it does not space heaps out.

The height list is also all that FloorOrder gets besides the random source. It can spread heaps over floors, but it cannot know that two spots on one floor are neighbours, or that one of them is where the player has just appeared. The grid runs from minus Reach to Reach in steps of Step, so with 16 and 4 it passes through zero, and the arrival spot itself is a candidate like any other.

I want two rules: nothing close to the arrival spot, and some room between heaps on the same floor. Both are wishes rather than conditions. The game tests expect a fill to raise the placed total by three, and a small cave should not end up poorer because it is small. So the number of heaps stays at the smaller of PerCave and the number of spots found, and the room gives way when it has to.

The arrival rule has to act before the ordering. If I ordered everything first and then skipped the arrival spot, the floor it belongs to could lose its turn to a second heap on another floor, which works against the spreading that the class summary promises. So I split the spots into those clear of the arrival and those near it, order the clear ones by themselves, and turn to the near ones only when the clear ones do not reach PerCave.

The gap between heaps can act while walking the order, because it only concerns spots on the same floor. A spot is passed over only when its own floor already has a heap close by, so passing it over does not take a floor's only heap away. Passed-over spots are remembered and used afterwards if the count is still short. A crowded spot away from the entrance is therefore preferred to one at the entrance, which seems the right priority: a heap underfoot on arrival is worse than two heaps side by side.

Nearness needs a notion of floor. Plain three-dimensional distance would make a heap on one level block a spot straight below it, although nobody sees the two together. I compare height and horizontal distance separately: less than three metres of height difference counts as the same floor, and only then does the horizontal distance matter. FloorOrder probably groups heights in a similar way; its own threshold is worth checking, but a mismatch would only shift which spot is taken, never how many.

For the distances I look at the grid. Neighbours are 4 metres apart, diagonal neighbours about 5.66, and the next spot along a row 8. A gap of 7 rejects the first two and accepts the third. A gap of exactly 8 would be fragile, since world coordinates are floats and two spots nominally 8 apart can come out slightly under. Three metres around the arrival covers the middle grid point and leaves its neighbours usable.

Take a flat floor with the arrival at (0, 0) and spots at (0, 0), (4, 0), (0, 4) and (4, 4). Today planned is 3 out of 4, and the arrival spot is among them unless it happens to come last in the order. With the new rules the three others are the clear candidates. The first in order is taken, the other two are closer than 7 to it and are passed over, then both are taken to make up the count. Three heaps are still planned, two count as crowded, and the arrival stays free.

With only (0, 0) and (4, 0), both are used today. Afterwards (4, 0) is taken first, the clear candidates run out at one, and the near group supplies (0, 0). Planned remains 2 and crowded is 1. In a wide cave whose clear order starts (4, 0), (4, 4), (12, 0), the middle spot is passed over and the third, 8 metres from the first, is accepted, so no neighbours end up together while the floor offers an alternative.

If no spot is clear of the arrival, the first selection has nothing to order and simply returns zero, so the near group still gets its turn without relying on how FloorOrder treats an empty list. If no floor is found at all, nothing is chosen and planned is 0, which is what the minimum with the order's length works out to now. The seed and the amount drawn for each heap keep their form, though the random sequence is consumed differently, so a given cave may get other spots and amounts than it would today. As each cave is claimed once, that should matter only for caves not yet filled.

A preference that can give way silently is hard to judge, so I want to see how often it does. The selection returns how many spots it took with room, and the rest of the planned heaps are crowded. That number goes into the totals next to the existing ones, at the end of the totals text, and at the end of the decision message. The cave entry test hook appends that text to its own output and reads Planned, Placed and Filled as fields; those keep their meaning. The crowded count refers to planned heaps, including one that then fails to spawn.

Tests should pin a wide flat floor, where three heaps are placed, none within 3 metres of the arrival and no two within 7, with the crowded total unchanged. The four-spot floor should give three heaps, two crowded, and a free arrival spot. The two-spot floor should still give two. Two spots straight above each other and 6 metres apart in height should both count as having room, since that is the case a simpler distance check would get wrong.

@@ -14,7 +14,8 @@
     /// Guano in caves and crypts: the first time a player comes in from outside, the cave is
     /// claimed once through its CaveClaim (the owner decides), then guano heaps are placed on the
     /// floors around the spot the entrance leads to, spread over every floor by
-    /// GuanoSpreadRules.FloorOrder.
+    /// GuanoSpreadRules.FloorOrder. The arrival spot stays clear and heaps on one floor keep
+    /// apart, as long as the cave has the room; the number of heaps never suffers for it.
     /// </summary>
     internal static class CaveEntryPlacer
     {
@@ -24,6 +25,13 @@
         private const float Reach = 16f, Step = 4f;
         /// <summary>The floors are searched this far below the arrival spot, one probe per level.</summary>
         private static readonly float[] Levels = { 0f, -6f, -12f };
+        /// <summary>No heap goes this close to the arrival spot while other floor is left.</summary>
+        private const float ArrivalClear = 3f;
+        /// <summary>The room wanted between two heaps on one floor: more than a diagonal grid
+        /// neighbour, less than two steps.</summary>
+        private const float HeapGap = 7f;
+        /// <summary>Spots that differ less than this in height are on one floor.</summary>
+        private const float SameFloor = 3f;
         /// <summary>The time the interior gets to settle before the floors are searched.</summary>
         private const float SettleSeconds = 2f;
 
@@ -36,10 +44,13 @@
             internal static int Placed;
             /// <summary>Caves whose placement ran.</summary>
             internal static int Filled;
+            /// <summary>Chosen heaps that lack the wanted room to the arrival spot or another heap.</summary>
+            internal static int Crowded;
 
             internal static string Text()
             {
-                return "guano caves filled " + Filled + ", deposits planned " + Planned + ", placed " + Placed;
+                return "guano caves filled " + Filled + ", deposits planned " + Planned + ", placed " + Placed
+                    + ", crowded " + Crowded;
             }
         }
 
@@ -77,6 +88,40 @@
             });
         }
 
+        /// <summary>Whether two spots are on one floor and closer than range to each other.</summary>
+        private static bool Near(Vector3 a, Vector3 b, float range)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return Mathf.Abs(a.y - b.y) < SameFloor && dx * dx + dz * dz < range * range;
+        }
+
+        /// <summary>
+        /// Adds candidates to the chosen spots until the cave has its heaps: first those with room
+        /// to every chosen spot, then those passed over. Returns how many were added with room.
+        /// </summary>
+        private static int Choose(List<Vector3> candidates, SeededRandom rng, List<Vector3> chosen)
+        {
+            if (candidates.Count == 0) return 0;
+            int[] order = GuanoSpreadRules.FloorOrder(candidates.ConvertAll(c => (double)c.y), rng.NextDouble);
+            var passedOver = new List<Vector3>();
+            int roomy = 0;
+            foreach (int index in order)
+            {
+                if (chosen.Count >= PerCave) return roomy;
+                Vector3 spot = candidates[index];
+                if (chosen.Exists(c => Near(c, spot, HeapGap)))
+                {
+                    passedOver.Add(spot);
+                    continue;
+                }
+                chosen.Add(spot);
+                roomy++;
+            }
+            for (int i = 0; i < passedOver.Count && chosen.Count < PerCave; i++)
+                chosen.Add(passedOver[i]);
+            return roomy;
+        }
+
         private static IEnumerator Fill(string name, Vector3 arrival)
         {
             yield return new WaitForSeconds(SettleSeconds);
@@ -84,7 +129,6 @@
             {
                 // The floors within reach of the arrival spot, each probed at every level.
                 var spots = new List<Vector3>();
-                var heights = new List<double>();
                 for (float x = -Reach; x <= Reach; x += Step)
                     for (float z = -Reach; z <= Reach; z += Step)
                         foreach (float dy in Levels)
@@ -93,21 +137,26 @@
                             // The same floor found from two levels counts once.
                             if (spots.Exists(s => (s - floor).sqrMagnitude < 1f)) continue;
                             spots.Add(floor);
-                            heights.Add(floor.y);
                         }
                 int seed = Mathf.RoundToInt(arrival.x) * 73856093 ^ Mathf.RoundToInt(arrival.z) * 19349663;
                 var rng = new SeededRandom(seed);
-                int[] order = GuanoSpreadRules.FloorOrder(heights, rng.NextDouble);
-                int planned = Mathf.Min(PerCave, order.Length), placed = 0;
+                // The spots near the arrival are ordered apart, so leaving them out costs no floor
+                // its turn; they are used only when the others are too few.
+                var chosen = new List<Vector3>();
+                int roomy = Choose(spots.FindAll(s => !Near(s, arrival, ArrivalClear)), rng, chosen);
+                if (chosen.Count < PerCave)
+                    Choose(spots.FindAll(s => Near(s, arrival, ArrivalClear)), rng, chosen);
+                int planned = chosen.Count, crowded = planned - roomy, placed = 0;
                 for (int i = 0; i < planned; i++)
                 {
                     int amount = GuanoDepositRules.GatherablesPerDeposit(CaveKind.Cave, rng.NextDouble);
-                    if (DepositSpawner.Spawn("GP_GuanoDeposit", spots[order[i]], amount, seed + i) != null) placed++;
+                    if (DepositSpawner.Spawn("GP_GuanoDeposit", chosen[i], amount, seed + i) != null) placed++;
                 }
                 Stats.Planned += planned;
                 Stats.Placed += placed;
+                Stats.Crowded += crowded;
                 Stats.Filled++;
-                ModLog.Decision("cave guano", placed + " of " + planned + " deposits placed", name + ", " + spots.Count + " floor spots found around " + arrival.ToString("0"));
+                ModLog.Decision("cave guano", placed + " of " + planned + " deposits placed", name + ", " + spots.Count + " floor spots found around " + arrival.ToString("0") + ", " + crowded + " crowded");
             }
             catch (System.Exception ex)
             {
